When the benefits page is given a second commerce while it is still alive, the list can end up belonging to the wrong one. A slow answer for the earlier commerce replaces the newer list, and its benefits are even labelled with the newer commerce's name. Until the new answer arrives, the earlier commerce's benefits also stay under the new title and can be tapped.

The list and the names on its items should always match the commerce in the title. After a switch to a different commerce, the page should show no benefits and remember no tapped one until its own arrive. Opening the same commerce again should keep the current list during the reload.

The page gets its commerce in OnNavigatedTo, which stores it in SelectedCommerce and calls Inicializar. Inicializar is async void, so nobody waits for it. It sets Title at once, awaits GetBenefitsComercioAsync, and afterwards stamps every item's NombreComercio and assigns the list to CommerceBenefits. Everything after the await runs at a moment the page does not control, and that is where things go wrong.

The first cause is that the code after the await reads SelectedCommerce again. The request is made with the IDComercio held when the load starts, but the stamp uses whatever SelectedCommerce holds when the answer comes back. If OnNavigatedTo has run again in between, those are two different commerces. The items then carry a name that has nothing to do with the request that produced them.

The second cause is that nothing relates an answer to the load that is current. Each call to Inicializar ends by assigning its own result to CommerceBenefits, so the last answer to arrive wins, not the last commerce opened. Network calls give no promise about order, so an older request can easily finish after a newer one.

A concrete case shows both. Say the page receives a commerce with IDComercio 11 and NombrePrograma "Uno", and then one with IDComercio 12 and NombrePrograma "Dos" while the first request is pending. The answer for 12 arrives first and the answer for 11 second. Under the present lines the title reads "Dos", the list ends up holding the benefits of 11, and each of them has NombreComercio set to "Dos". The user has no way to notice the mix-up. With the new lines the load for 11 has number 1 and the load for 12 has number 2. The answer for 12 is stamped "Dos" and shown, and the answer for 11 finds that 1 is no longer the latest number and returns before touching anything.

The opposite order is also wrong today, only more briefly. If 11 answers first, its items are stamped "Dos" and shown until 12 answers. With the new lines that first answer is dropped as well, because the second load has already started. The check therefore does not depend on which request is quicker, only on which one started last.

There is a third symptom that needs no overlap at all. Suppose 11 has loaded completely and the page then receives 12. Title changes immediately, but CommerceBenefits keeps the old list until the new answer arrives. During that wait the user sees the benefits of "Uno" under the heading "Dos" and can open one of them. Dropping late answers does not help here, so the old content also has to go when the commerce changes.

For the late answers I want a plain counter, _lastLoadNumber, which each load increments and remembers in a local. Comparing the held commerce with SelectedCommerce would be shorter, but it cannot tell two loads of the same object apart: after going from one commerce to another and back, the oldest answer could still overwrite the newest. A cancellation token would be the other candidate, but the call as it stands takes none, and extending the data access method is a larger change than this problem needs. The await has no ConfigureAwait(false), so when the load starts on the UI thread the continuation returns there, and the counter needs no lock.

For the names, I hold the commerce in a local at the start of Inicializar and use it for the title, the request and the stamp. Once superseded answers are dropped, rereading SelectedCommerce would nearly always give the same result. However, the property has a public setter, and a load should not depend on nobody using it halfway. With the local, the program name on an item always comes from the commerce whose id was sent.

For the old content, a small private method, DiscardBenefitsOfOtherCommerce, runs in OnNavigatedTo before SelectedCommerce is replaced, since it has to compare the old commerce with the new one. It empties the list by assigning a new one, which raises the change notification the bound view relies on, rather than clearing the existing list in place, which would raise none. It also resets CommerceBenefitsSelected and LastTappedItem, because a remembered item of the earlier commerce is just as misplaced as a visible one.

The comparison goes by IDComercio and not by object reference. The parameter may well be a fresh object for the same commerce, and emptying the list then would only make the page flicker for no gain. So if 11 is opened again, its benefits stay visible while they reload and are replaced in one step, as they are today. On the first visit SelectedCommerce is still null and there is nothing to discard, so the method returns early.

CommerceBenefitsSelected raises no notification, so a view that keeps its own selection does not learn that it was reset. Replacing the list probably drops that selection in the control anyway, but this is worth checking on the page itself. If a tap does arrive with nothing selected, the documented behaviour applies: a null parameter is passed and the detail view model skips its setup. I leave that alone and only mention in the comment that a change of commerce is one way to get there.

I also leave failures as they are. The await has no catch around it, so an exception from the request escapes the async void method, and that remains true for superseded loads. Deciding what the user should see after a failed request is a separate question. How often this view model actually receives a second commerce depends on how the app navigates, which still has to be checked, but OnNavigatedTo clearly allows for it.

A test should control when each request completes, which probably needs a seam around the static data access call. It should open 11 and then 12, complete them in both orders, and require in each case that the final list is that of 12 with "Dos" on every item. It should also check that after a finished load of 11, opening 12 leaves the list empty and both selection properties null until the answer comes. A last case should open 11 twice and see the list survive until its replacement arrives.

@@ -1,7 +1,9 @@
 /*
  * Lists the benefits offered by one commerce and opens the detail page for the tapped one.
- * OnNavigatedTo takes the commerce from the "SelectedCommerce" parameter and starts Inicializar.
- * Inicializar sets the title from the commerce's program name and loads its benefits. The tap
+ * OnNavigatedTo takes the commerce from the "SelectedCommerce" parameter, drops what is left of a
+ * different commerce and starts Inicializar. Inicializar sets the title from the commerce's program
+ * name and loads its benefits; when several loads overlap, only the answer of the one started last
+ * is shown, so the title and the list always belong to the same commerce. The tap
  * command forwards CommerceBenefitsSelected under the "SelectedCommerceBenefitsDetail" key, which
  * CommerceBenefitsDetailViewModel reads in its own OnNavigatedTo.
  */
@@ -32,6 +34,13 @@
         public DelegateCommand OnTappedCommerceBenefits { get; set; }
 
         private BenefitsCommerce _lastTappedItem;
+
+        /// <summary>
+        /// Number of the load started last. A load that finds a higher number here once its remote
+        /// call completes has been superseded and must not touch the page any more.
+        /// </summary>
+        private int _lastLoadNumber;
+
         public CommerceBenefitsViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
             _navigationService = navigationService;
@@ -41,25 +50,57 @@
 
         /// <summary>
         /// Runs without being awaited by OnNavigatedTo, so the list appears only once the remote
-        /// call completes.
+        /// call completes. Another commerce may have been opened by then, so the answer is shown
+        /// only if no later load has started in the meantime.
         /// </summary>
         private async void Inicializar()
         {
-            if (SelectedCommerce!=null)
+            // Held for the whole load, because SelectedCommerce can change during the remote call.
+            Commerce commerce = SelectedCommerce;
+            if (commerce != null)
             {
-                Title = SelectedCommerce.NombrePrograma;
+                int loadNumber = ++_lastLoadNumber;
+                Title = commerce.NombrePrograma;
                 // Only the stored person and account ids and the commerce's IDComercio vary per
                 // call; the other positional arguments are fixed.
-                var t = await DataAccess.DataAccess.GetBenefitsComercioAsync(8, "false", -1, 0, 0, 999999999, "", 0, Settings.IdPersonaAutenticada, Settings.IdCuenta, -1, Settings.IdPersonaAutenticada, "false", "true", SelectedCommerce.IDComercio);
-                // Stamps every item with the commerce's program name before publishing, so the
-                // bound list already carries it.
-                t.ForEach(p => { p.NombreComercio=SelectedCommerce.NombrePrograma; });
+                var t = await DataAccess.DataAccess.GetBenefitsComercioAsync(8, "false", -1, 0, 0, 999999999, "", 0, Settings.IdPersonaAutenticada, Settings.IdCuenta, -1, Settings.IdPersonaAutenticada, "false", "true", commerce.IDComercio);
+                // A later load has taken over the page: its title is already set and its own answer
+                // fills the list, so this answer is dropped, whichever of the two arrives first.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+                // Stamps every item with the program name of the commerce it was requested for
+                // before publishing, so the bound list already carries it.
+                t.ForEach(p => { p.NombreComercio = commerce.NombrePrograma; });
                 // Replacing the whole list raises a single change notification; the items were
                 // changed beforehand, so no per-item notification is needed.
                 CommerceBenefits = t;
             }
         }
 
+        /// <summary>
+        /// Empties the list and forgets the tapped item when the page moves on to a different
+        /// commerce, so nothing of the previous one stays under the new title during the load.
+        /// Opening the same commerce again keeps its list until the fresh one replaces it.
+        /// </summary>
+        private void DiscardBenefitsOfOtherCommerce(Commerce nextCommerce)
+        {
+            if (SelectedCommerce == null || Equals(SelectedCommerce.IDComercio, nextCommerce.IDComercio))
+            {
+                return;
+            }
+
+            // A new list instead of Clear(), because only the setter notifies the view.
+            CommerceBenefits = new List<BenefitsCommerce>();
+            CommerceBenefitsSelected = null;
+            LastTappedItem = null;
+        }
+
+        /// <summary>
+        /// Benefits of the commerce opened last; empty while those of a different commerce than
+        /// before are still being loaded.
+        /// </summary>
         public List<BenefitsCommerce> CommerceBenefits
         {
             get { return _CommerceBenefits; }
@@ -80,7 +121,8 @@
          
         /// <summary>
         /// A plain auto-property with no change notification; it is set from outside and read when
-        /// a tap fires.
+        /// a tap fires. It is also reset when a different commerce is opened, without the view
+        /// being told.
         /// </summary>
         public BenefitsCommerce CommerceBenefitsSelected { get; set; }
         public BenefitsCommerce LastTappedItem
@@ -92,8 +134,8 @@
 
         /// <summary>
         /// Copies the tapped item into the notifying LastTappedItem and passes it on. If nothing is
-        /// selected, a null parameter is passed, and the detail view model then skips its setup
-        /// because it checks for null.
+        /// selected, as right after a change of commerce, a null parameter is passed, and the
+        /// detail view model then skips its setup because it checks for null.
         /// </summary>
         public void SelectedCommerceBenefitsEvent()
         {
@@ -116,7 +158,11 @@
             // Without this parameter nothing is loaded and the list stays empty.
             if (parameters["SelectedCommerce"] != null)
             {
-                SelectedCommerce = (Commerce)parameters["SelectedCommerce"];
+                Commerce commerce = (Commerce)parameters["SelectedCommerce"];
+                // Must come before SelectedCommerce is replaced, because it compares the commerce
+                // shown so far with the new one.
+                DiscardBenefitsOfOtherCommerce(commerce);
+                SelectedCommerce = commerce;
                 Inicializar();
             }
 
